The notice about an unprovisioned tablet always opens at one fixed size, however much room its texts need. The device ID and unit ID are filled in at run time, and the fonts are set in points, so a long fingerprint or a higher display scaling can push the end of the message out of sight and squeeze the button captions. The user must be able to read the whole ID out to support. The dialog should grow when its title, message or buttons need it, stay within the screen, and keep today's size whenever everything fits.

The purpose of this dialog is to hand the user a device ID and a unit ID that support needs. Both arrive through string.Format in the constructor, as {0} and {1}, so the final text exists only at run time. The form, however, takes its size from a single line, ClientSize = new Size(600, 380), and nothing in the constructor revisits that after the text is set. The text is variable and the frame is constant, and that mismatch is the whole problem.

Two things can make the text outgrow the frame. The first is the fingerprint itself: the constructor accepts whatever FingerPrintFormatted returns, and a longer value wraps onto more lines. The second is display scaling. The button fonts are given with GraphicsUnit.Point, while the button sizes, 200 by 48 and 160 by 48, are in pixels. If the process is DPI aware, which I have yet to check, a higher scaling makes the glyphs larger while the boxes stay as they are.

A plain label does not scroll or warn when its text is too tall; it simply stops drawing at its lower edge. The device ID and unit ID sit in the later part of the message, after the opening explanation, so they are close to what disappears first. A user could read half an ID to support without noticing that anything is missing, which is worse than an obviously broken window.

The simplest remedy would be a larger constant than 380. I reject it because it only moves the limit: a longer ID or a higher scaling reaches it again, and everyone else gets a needlessly big window. Turning on the form's automatic DPI scaling would deal with the scaling half but not with a long fingerprint, and it could interact with whatever the ShadowForm base class does. Measuring the finished texts covers both causes with one mechanism.

So the constructor ends with a call to FitToContent. It belongs after SetDialogColors, because that method receives both buttons and may well restyle them, and a measurement taken earlier could then be wrong. I prefer the constructor to a load handler because the final size is then known before the window is shown. If the form is positioned by its size at that point, as is probable for a centred dialog, no second positioning step is needed.

FitToContent treats the designed sizes as minimums. The title height and the button row height are each the larger of the current value and the measured need. For the buttons I set AutoSize and leave the mode at its default, GrowOnly, so PreferredSize never reports less than the designed 200 by 48 or 160 by 48. The width starts from the current client width and grows at once only if the title or the two buttons side by side, with margins and padding, need more.

The height comes from RequiredHeight, which asks the message label for its preferred height at a given form width. It subtracts the form's horizontal padding first, since that is the width the label really gets, and then adds the form's vertical padding, the title and the button row. Asking the label is better than measuring the string separately, because the label applies its own padding and its own wrapping rules, and a hand-written measurement could drift away from what is painted.

Suppose the title, the button row and the form's padding take 124 pixels together and the wrapped message measures 330. Today the client height is 380 regardless, so the message gets 256 pixels and the last 74 are cut off. Under the new code RequiredHeight(600) returns 454, and on a screen with enough room the client area becomes 600 by 454, with the whole message showing. If the message measures only 200, the need is 324, and the outer Math.Max keeps the height at 380, so the dialog looks as it does now.

The screen is the other limit. If the needed height exceeds the working area, the loop widens the form in steps of 100 pixels and measures again, because a wider label wraps into fewer lines. With a working area 400 high, the example above goes to 700, then 800, and so on until the text fits or the full screen width is reached. Each pass either widens the form or ends the loop, so it always terminates. I try height before width because a moderately narrow block of text is easier to read.

If even the full width is not enough, the height is capped at the working area so that the button row stays reachable, and some text can still be lost. A scrolling message area would close that last gap, but it means another control and another thing to theme for a screen far smaller than the designed dialog expects. On a screen whose working area is lower than 380, the dialog keeps its designed height, as it does today.

For callers nothing else moves. MainForm builds the dialog in a using statement with Program.Data, and the constructor signature stays the same. I leave the DialogResult values alone, and the cancel button is still continueButton. The only visible difference is a larger window, title bar or buttons in the cases where text would otherwise be cut. One thing to check is whether ShadowForm applies scaling of its own afterwards; that would probably make the dialog roomier than necessary, not tighter.

A test should pin the behaviour and not exact pixels, since font metrics vary between machines. With a short ID the client size stays 600 by 380. With a text long enough to wrap over many lines, the message label's height should be at least its preferred height at its actual width, and the client height should not exceed the working area. A run at a higher scaling should confirm that both captions are fully readable on one row.

@@ -3,7 +3,10 @@
  * hand to support. The constructor builds the message from DeviceInfo and the DataDaemon. The
  * title and border take the theme's warning colours. The caller can tell the two buttons apart
  * only by DialogResult: Abort for the configure button, and Cancel for Continue or Escape.
+ * The sizes in InitializeComponent are minimums: the constructor enlarges the dialog when the texts
+ * need more room, because a device ID that is cut off is of no use to support.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Norvator.Common.Comm;
@@ -31,7 +34,8 @@
             InitializeComponent();
 
             // {0} is filled with the formatted fingerprint and {1} with the unit ID from the
-            // DataDaemon.
+            // DataDaemon. Their length is only known at run time, so FitToContent measures the
+            // finished text below.
             messageLabel.Text = string.Format(
                 "This tablet is not yet provisioned for internet communication, so pumps cannot be reached over the internet.\r\n\r\n" +
                 "Give this device ID to the support team:\r\n{0}\r\n(unit ID {1})\r\n\r\n" +
@@ -43,6 +47,56 @@
             titleLabel.BackColor = theme.Messages[ErrorLevel.Warning].BackColor;
             // The warning back colour serves as the border, so the border matches the title bar.
             SetDialogColors(theme, theme.Messages[ErrorLevel.Warning].BackColor, configButton, continueButton);
+
+            // Comes last, so that it measures the buttons as the theme leaves them.
+            FitToContent();
+        }
+
+        /// <summary>
+        /// Enlarges the dialog where its texts need more room than the designed size gives. Nothing
+        /// gets smaller than designed. The height grows first; the width follows only when the
+        /// buttons or the title need it, or when the message would not fit the screen height.
+        /// </summary>
+        private void FitToContent()
+        {
+            // The buttons only grow, so these are never below their designed sizes.
+            Size configSize = configButton.PreferredSize + configButton.Margin.Size;
+            Size continueSize = continueButton.PreferredSize + continueButton.Margin.Size;
+
+            titleLabel.Height = Math.Max(titleLabel.Height, titleLabel.PreferredHeight);
+            buttonPanel.Height = Math.Max(
+                buttonPanel.Height,
+                Math.Max(configSize.Height, continueSize.Height) + buttonPanel.Padding.Vertical);
+
+            // Both buttons have to stay side by side in one row.
+            int buttonsWidth = configSize.Width + continueSize.Width + buttonPanel.Padding.Horizontal;
+            int width = Math.Max(
+                ClientSize.Width,
+                Math.Max(titleLabel.PreferredWidth, buttonsWidth) + Padding.Horizontal);
+            int height = RequiredHeight(width);
+
+            // A wider message wraps into fewer lines, so widen while the dialog is too tall.
+            Size available = Screen.PrimaryScreen.WorkingArea.Size;
+            while (height > available.Height && width < available.Width)
+            {
+                width = Math.Min(width + 100, available.Width);
+                height = RequiredHeight(width);
+            }
+
+            // The cap keeps the buttons on the screen even if the message still does not fit.
+            height = Math.Min(height, available.Height);
+            ClientSize = new Size(width, Math.Max(ClientSize.Height, height));
+        }
+
+        /// <summary>
+        /// Returns the client height that shows the whole message at the given client width. The
+        /// message gets what the title and the button row leave, so their heights must be set.
+        /// </summary>
+        private int RequiredHeight(int clientWidth)
+        {
+            Size messageSize = messageLabel.GetPreferredSize(
+                new Size(clientWidth - Padding.Horizontal, int.MaxValue));
+            return Padding.Vertical + titleLabel.Height + messageSize.Height + buttonPanel.Height;
         }
 
         private void InitializeComponent()
@@ -86,6 +140,7 @@
             configButton.Font = new Font("Segoe UI", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
             configButton.Name = "configButton";
             configButton.Size = new Size(200, 48);
+            configButton.AutoSize = true;
             configButton.Text = "Exit && Configure";
             // 
             // continueButton
@@ -95,11 +150,13 @@
             continueButton.Font = new Font("Segoe UI", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
             continueButton.Name = "continueButton";
             continueButton.Size = new Size(160, 48);
+            continueButton.AutoSize = true;
             continueButton.Text = "Continue";
             // 
             // UnprovisionedInternetNoticeForm
             // 
             CancelButton = continueButton;
+            // Minimum size; FitToContent enlarges it when the texts need more room.
             ClientSize = new Size(600, 380);
             Controls.Add(messageLabel);
             Controls.Add(buttonPanel);
